When an external authentication provider configuration cannot be read, the converter throws a JsonException with one fixed message, "Couldn't map AuthProviderSettings object", and drops the original exception. A bad scheme name, a malformed settings block for the chosen scheme, a wrong type for "enabled" or a broken mapping array all look the same, and nothing says where the offending model sits in the payload. The exception should say which part failed, give the model's JSON path when there is one, and keep the underlying error as its inner exception. The exception type and the existing message prefix must not change.

The converter loads the incoming object into a JObject. It reads "name" and "enabled" case-insensitively, reads "scheme" as an AuthProviderScheme, and turns the settings and mapping parts back into text so it can deserialize them again with the concrete settings type that fits the scheme. The whole body sits inside a try with a bare catch that throws a new JsonException("Couldn't map AuthProviderSettings object"). The comment above the try already admits the weakness: every failure is reported as the same exception and the inner exception is lost.

That makes the error close to useless for anyone fixing a configuration. There are at least five distinct ways to land in that catch. JObject.Load can fail on a broken object. ToObject<bool> can fail on a non-boolean "enabled". ToObject<AuthProviderScheme> can fail on an unknown scheme string. Any of the three settings deserializations can fail. Either mapping array can fail. The caller gets one sentence with no inner exception, so even the position information that Newtonsoft would have put in the original error is gone.

I want the exception to carry three things: which part was being read, where the model sits in the document, and the original exception. For the part, I keep a local string, currentPart, and set it just before each step that can throw. The catch then uses whatever value it holds. For the location, I capture reader.Path before JObject.Load consumes the object. At that moment the reader sits on the StartObject token, so the path is the model's own location, for example something like "providers[1]" when the model is an array element. At the root the path is empty, and the location suffix is left out. The catch changes from a bare catch to catch (Exception ex), and ex goes into the JsonException(string, Exception) constructor that Newtonsoft provides.

I keep the message starting with "Couldn't map AuthProviderSettings object" and only append ": failed to read …" plus the optional path. Code or logs that match on the old text still match, and the exception type stays JsonException. I considered adding a logger, but nothing in this converter has one, and a converter is a poor place to inject one. Richer exception data reaches whoever already catches and logs these errors. I also considered rethrowing the original exception, but that would change the exception type callers see, which the task rules out.

To name "name" and "enabled" separately, the object initializer has to be split. Name and Enabled are read into locals first, with currentPart updated between them, and then assigned in the initializer. The evaluation order stays the same as before: Name first, then Enabled. Missing "enabled" still yields false through the same ?? false. The settings stage sets currentPart inside each case of the switch, naming the concrete type with nameof(OpenIdSettings), nameof(Saml2Settings) or nameof(LdapSettings). A failure there then tells the reader which shape was expected for the scheme they chose. The two mapping stages set "'userMappings'" and "'roleMappings'" inside their existing if blocks.

Some edge cases. The three ToString calls after the scheme read run while currentPart is still "'scheme'". They serialize tokens that already exist and practically cannot throw, so the label is acceptable. The early return of null for a missing scheme and the silent null Settings for a scheme without a case stay as they are. They are not failures today, and turning them into exceptions would change results callers rely on. The null-token shortcut before the try is also untouched. The initial value "provider object" covers a failure inside JObject.Load itself. One thing to check is that the project's language version allows string interpolation. It is C# 6 or later almost certainly, given nameof-era Newtonsoft usage elsewhere, but it is worth confirming.

Example one: a top-level payload {"name":"corp","scheme":"Kerberos"}. Today ToObject<AuthProviderScheme> throws and the caller sees only "Couldn't map AuthProviderSettings object" with a null InnerException. With the new lines, currentPart is "'scheme'" and modelPath is empty, so the message becomes "Couldn't map AuthProviderSettings object: failed to read 'scheme'." and InnerException holds the enum conversion error.

Example two: the same model as the second entry of an array, with "scheme":"Ldap" and "settings" holding a value LdapSettings cannot accept. Today the message is the same fixed sentence. With the new lines it reads "Couldn't map AuthProviderSettings object: failed to read 'settings' as LdapSettings at path '…[1]'.", where the exact prefix of the path depends on the enclosing document. The inner exception is the deserializer's own error.

The derived view model is unaffected in behaviour. It inherits from the base model, and CanConvert still matches only the exact base type, so the view model path does not go through this converter at all. The comment above the try must be rewritten, because it will no longer be true that the inner exception is lost. Tests should pin down four things: a bad scheme produces a message containing "'scheme'" with a non-null InnerException; a bad "enabled" names "'enabled'"; a broken settings block names the settings type that matches the scheme; and a model nested in an array includes its path. A valid payload must still deserialize exactly as before, and a payload without a scheme must still give null.

@@ -97,22 +97,32 @@
                 return null;
 
             // Every failure below, including bad enum text or malformed settings, is reported as
-            // the same JsonException, and the inner exception is lost.
+            // a JsonException that names the part being read and the path of the model, and keeps
+            // the original failure as its inner exception.
+            string modelPath = reader.Path;
+            string currentPart = "provider object";
             try
             {
                 JObject authProviderContent = JObject.Load(reader);
 
                 // Property names are matched ignoring case, so "name" and "Name" both work; a
                 // missing Enabled reads as false.
+                currentPart = "'name'";
+                string name = authProviderContent.GetValue("Name", StringComparison.InvariantCultureIgnoreCase)?.ToObject<string>();
+
+                currentPart = "'enabled'";
+                bool enabled = authProviderContent.GetValue("Enabled", StringComparison.InvariantCultureIgnoreCase)?.ToObject<bool>() ?? false;
+
                 AuthProviderBaseModel authProviderBaseModel = new AuthProviderBaseModel()
                 {
-                    Name = authProviderContent.GetValue("Name", StringComparison.InvariantCultureIgnoreCase)?.ToObject<string>(),
-                    Enabled = authProviderContent.GetValue("Enabled", StringComparison.InvariantCultureIgnoreCase)?.ToObject<bool>() ?? false
+                    Name = name,
+                    Enabled = enabled
                 };
 
                 // The nested parts are turned back into text so they can be parsed again with
                 // default settings, since the concrete settings type is known only after the
                 // scheme is read.
+                currentPart = "'scheme'";
                 AuthProviderScheme? authProviderScheme = authProviderContent.GetValue("Scheme", StringComparison.InvariantCultureIgnoreCase)?.ToObject<AuthProviderScheme>();
                 string providerSettingsContent          = authProviderContent.GetValue("Settings", StringComparison.InvariantCultureIgnoreCase)?.ToString();
                 string userMappingsContent              = authProviderContent.GetValue("UserMappings", StringComparison.InvariantCultureIgnoreCase)?.ToString();
@@ -132,12 +142,15 @@
                     switch (authProviderScheme.Value)
                     {
                         case AuthProviderScheme.OpenIdConnect:
+                            currentPart = "'settings' as " + nameof(OpenIdSettings);
                             provider = JsonConvert.DeserializeObject<OpenIdSettings>(providerSettingsContent);
                             break;
                         case AuthProviderScheme.Saml2:
+                            currentPart = "'settings' as " + nameof(Saml2Settings);
                             provider = JsonConvert.DeserializeObject<Saml2Settings>(providerSettingsContent);
                             break;
                         case AuthProviderScheme.Ldap:
+                            currentPart = "'settings' as " + nameof(LdapSettings);
                             provider = JsonConvert.DeserializeObject<LdapSettings>(providerSettingsContent);
                             break;
                     }
@@ -146,11 +159,13 @@
                 // An absent mappings part keeps the array null, not empty.
                 if(!string.IsNullOrEmpty(userMappingsContent))
                 {
+                    currentPart = "'userMappings'";
                     authProviderBaseModel.UserMappings = JsonConvert.DeserializeObject<UserMappingModel[]>(userMappingsContent);
                 }
 
                 if (!string.IsNullOrEmpty(roleMappingsContent))
                 {
+                    currentPart = "'roleMappings'";
                     authProviderBaseModel.RoleMappings = JsonConvert.DeserializeObject<RoleMappingModel[]>(roleMappingsContent);
                 }
 
@@ -160,9 +175,12 @@
 
                 return authProviderBaseModel;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new JsonException("Couldn't map AuthProviderSettings object");
+                // The message keeps its original prefix and adds the failing part and, when the
+                // model is not the root, its JSON path.
+                string location = string.IsNullOrEmpty(modelPath) ? string.Empty : $" at path '{modelPath}'";
+                throw new JsonException($"Couldn't map AuthProviderSettings object: failed to read {currentPart}{location}.", ex);
             }
         }
 
